When a batch of images finishes, the completion callback receives the downloader, but nothing on it says whether any image failed. A failed download only leaves a warning in the log, so a screen cannot tell the player that pictures are missing, or offer to fetch them again.

After a run, callers should be able to see which requests failed and why, and to run just those again. Such a second run should report its own progress from 0 to 1 and end with the same callback. Existing callers must keep working unchanged.

The downloader works through its requests in order and calls back at the end whether or not everything arrived. The callback is handed the downloader itself, which suggests the caller is meant to ask it how things went. The only thing it offers as an answer is progress, and that is always set to 1 just before the callback. A batch where every image failed therefore looks the same as one where every image landed in the cache.

The information does exist for a moment. In the failure branch the code has the request and webRequest.error, writes them into a warning, and then disposes the web request. After that the reason survives only as log text. The need is to keep that knowledge until the callback runs, in a form a caller can act on.

I want two things from this: a record per failed request, and a way to run those requests again. For the record I use a small nested class beside Request, holding the request, the UnityWebRequest.Result and the error text. The result matters because a connection error is worth another try, while a protocol error such as a missing file probably is not. Both values are copied out before Dispose, so nothing holds on to the web request.

Changing the callback's signature would be the more obvious way to hand over failures, but it would break every place that builds a downloader. Callers such as AppData and FacilityController pass a one-parameter lambda and ignore its argument. Since the downloader already arrives in that argument, a failures property on it reaches anyone who cares and leaves the rest alone. The constructor and DownloadImages keep their shape for the same reason.

For running again, calling DownloadImages a second time already comes close, because the cache check skips whatever is present at its version. That is probably enough to fetch the missing images, but it goes over the whole array, so progress jumps past all the skipped entries and covers only a sliver of its range with real work. It also gives no hint whether a second run is needed at all. A separate RetryFailedImages that takes only the failed requests gives a progress value that means something.

To do that, the coroutine has to stop reading m_Requests directly and take the array it works on as a parameter. The loop bound, the element access and both progress divisions must all switch to that parameter. Missing one would be a quiet bug: a retry dividing by the full batch length would crawl through a small part of the range and then leap to 1.

Take four requests, none cached, where the second one fails. Under the present lines progress reads 0.25 when the second starts and 0.375 at its halfway point, and the callback finally sees 1 and nothing else. Under the new lines those numbers are the same, but the callback also finds one entry in failures, carrying the second request and its error. If the caller then retries, the new run has one request, so progress goes back to 0, passes 0.5 halfway through that image, and ends at 1 before the callback comes a second time.

If all four succeed, failures is an empty array and a retry has nothing to do. I make RetryFailedImages return false in that case without starting anything or calling back. The alternative, passing an empty array to the coroutine, would skip the loop and fire the callback from inside the call, which could send a callback that always retries into endless recursion. A callback that retries for as long as it gets true can still go round for ever while the network is down, so limiting the attempts remains the caller's decision, and the method's comment says so.

Timing needs some care. Each run collects into its own local list and publishes it just before progress becomes 1 and the callback fires. If someone calls DownloadImages twice so that two runs overlap, each callback still sees the failures of its own run rather than a mixture. At the start of a run the property is reset to empty, and RetryFailedImages gathers its requests before starting the coroutine, so the reset cannot take them away. A second retry while the first is still waiting on the network finds nothing and returns false, so the same image is not requested twice.

The cache check stays in place for retries as well. If another downloader has fetched the image in the meantime, the retry skips it, and a skipped image is not a failure. A request with postData is sent as a POST again with its JSON built afresh, which is the same thing a new downloader for that image would do.

If the host is deactivated or destroyed partway, the coroutine stops and the callback never comes, as now. The failures of that run are then never published, and the property stays empty. That is consistent with its comment, which promises the list only once a run has finished. The opening comment of the file and the one on progress also need rewording, since progress now covers the current run rather than always all the requests, and a failure is no longer only logged.

A test should run a batch with one bad address among good ones and check that failures holds exactly that request, with a result other than Success, when the callback arrives. It should then retry and check that only that request is attempted, that progress starts over, and that the callback comes once more. Two further cases are worth pinning down: a batch of nothing but cached images ends with no failures, and a retry after a clean run returns false without a callback.

@@ -2,11 +2,13 @@
  * Each Request names one image. DownloadImages starts the Download coroutine on the host, which
  * works through the requests in array order with one web request in flight at a time and yields
  * each frame while it runs. progress rises as it goes, and the callback gets this downloader after
- * the last request, whether or not every download succeeded. If the host's object is deactivated
- * or destroyed, the coroutine stops and the callback never comes.
+ * the last request, whether or not every download succeeded; failures then tells which did not.
+ * RetryFailedImages runs those again, and the callback comes once more at the end of that run. If
+ * the host's object is deactivated or destroyed, the coroutine stops and the callback never comes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using Data.Json;
 using UnityEngine;
@@ -36,14 +38,37 @@
 			}
 		}
 
+		public class Failure
+		{
+			public Request request { get; private set; }
+			public UnityWebRequest.Result result { get; private set; }
+			public string error { get; private set; }
+
+			/// <summary>
+			/// A request whose download did not succeed, with the kind of failure and its error text.
+			/// </summary>
+			public Failure(Request request, UnityWebRequest.Result result, string error)
+			{
+				this.request = request;
+				this.result = result;
+				this.error = error;
+			}
+		}
+
 		private Request[] m_Requests;
 		private MonoBehaviour m_CoroutineHost;
 		private Action<ImageDownloader> m_OnCompleteCB;
 
 		/// <summary>
-		/// From 0 to 1 over all the requests.
+		/// From 0 to 1 over the requests of the current run: all of them, or the failed ones in a retry.
 		/// </summary>
 		public float progress { get; private set; }
+
+		/// <summary>
+		/// The requests that failed in the last finished run, in request order. Empty until a run
+		/// has finished, and again while a new one is under way.
+		/// </summary>
+		public Failure[] failures { get; private set; } = Array.Empty<Failure>();
 
 		public ImageDownloader(Request[] requests, MonoBehaviour coroutineHost, Action<ImageDownloader> onCompleteCB)
 		{
@@ -54,19 +79,41 @@
 
 		public void DownloadImages()
 		{
-			m_CoroutineHost.StartCoroutine(Download());
+			m_CoroutineHost.StartCoroutine(Download(m_Requests));
 		}
 
-		private IEnumerator Download()
+		/// <summary>
+		/// Runs only the requests in failures again, with progress starting over and the callback
+		/// coming at the end. Returns false, without a callback, when there is nothing to retry.
+		/// There is no limit on attempts, so a callback that retries has to set its own.
+		/// </summary>
+		public bool RetryFailedImages()
 		{
+			if (failures.Length == 0)
+			{
+				return false;
+			}
+
+			// The requests are gathered first because Download empties failures as it starts.
+			Request[] requests = Array.ConvertAll(failures, failure => failure.request);
+			m_CoroutineHost.StartCoroutine(Download(requests));
+			return true;
+		}
+
+		private IEnumerator Download(Request[] requests)
+		{
+			failures = Array.Empty<Failure>();
+			// Each run collects its own failures, so overlapping runs do not mix theirs.
+			List<Failure> failed = new List<Failure>();
+
 			// With no requests the loop is skipped. StartCoroutine runs the routine up to its
 			// first yield, so here the callback fires inside DownloadImages itself.
-			for (int i = 0; i < m_Requests.Length; ++i)
+			for (int i = 0; i < requests.Length; ++i)
 			{
-				Request request = m_Requests[i];
+				Request request = requests[i];
 				// This is set before the cache check so that skipped images still move progress
 				// on: the third of four requests starts at 2 / 4 = 0.5.
-				progress = (float)i / m_Requests.Length;
+				progress = (float)i / requests.Length;
 
 				if (AssetCache.HasAsset(request.cacheKey, request.version))
 				{
@@ -92,7 +139,7 @@
 				{
 					// Halfway through the second of four images, progress is (1 + 0.5) / 4 =
 					// 0.375.
-					progress = (i + webRequest.downloadProgress) / m_Requests.Length;
+					progress = (i + webRequest.downloadProgress) / requests.Length;
 					yield return null;
 				}
 
@@ -102,13 +149,16 @@
 				}
 				else
 				{
-					// A failure is only logged: the cache keeps whatever it held for this key, and
-					// the loop moves on to the next request.
+					// A failure is noted and logged: the cache keeps whatever it held for this key,
+					// and the loop moves on to the next request.
+					failed.Add(new Failure(request, webRequest.result, webRequest.error));
 					Debug.LogWarning("ImageDownloader: " + request.url + ": " + webRequest.error);
 				}
 				webRequest.Dispose();
 			}
 
+			// Published before the callback, which may read the failures or retry them.
+			failures = failed.ToArray();
 			progress = 1f;
 			m_OnCompleteCB?.Invoke(this);
 		}
